Dropping a single asset override currently means replacing the whole set, which retires every other payload along with it. Let callers withdraw one override by its id and learn whether it was active, leaving the remaining overrides' buffers untouched and still valid.

The only retirement step here is all or nothing. Retire frees what the previous cycle set aside, moves every pointer in _overrides to _retired, clears the map and retires the published set. A caller who wants one id gone therefore has to publish everything else again, which means still having those payload arrays and copying them afresh, while readers lose pointers to assets that did not change.

I want a single-id removal that follows the same lifetime rule: a replaced pointer survives one more cycle, because a reader may still hold it. Freeing the dropped buffer on the spot would be simpler but would break that rule. Calling Retire would be wrong too, since it empties the map. So I split the freeing half out of Retire into its own step, which both paths run first. The removal then retires just one payload and the old id set, builds a new set and bumps the generation, which the provider already exposes to its readers. I zero _publishedSet before rebuilding, as Retire does, so a failed allocation cannot leave the same pointer both published and retired.

Take active ids 7 and 9. Today, dropping 7 by publishing only 9 puts both old pointers in _retired, and 9 gets a new buffer. With the removal, only the pointer for 7 is retired, and looking up 9 gives the same pointer as before. Removing 7 again, or an id such as 12 that was never active, returns false before anything is freed, so a no-op neither shortens a retired buffer's life nor bumps the generation. Removing 9 as well leaves the map empty and the active flag false.

A removal now counts as a cycle, so two quick removals free the first one's buffer, just as two publishes would. The comments that speak only of publishes or Retire cycles need rewording to match. Tests should pin down the unchanged pointer for 9, the false result with an unchanged generation for an unknown id, and the flag going false after the last removal.

@@ -48,7 +48,7 @@
         {
             lock (_sync)
             {
-                // Retire runs first, so buffers from the publish before last are freed while the
+                // Retire runs first, so buffers retired by the previous change are freed while the
                 // ones just replaced stay alive for one more cycle.
                 Retire();
 
@@ -85,10 +85,30 @@
             }
         }
 
-        private void Retire()
+        /// <summary>Drop one override and keep the others' buffers; false if the id had none.</summary>
+        public bool Remove(uint typeCode)
+        {
+            lock (_sync)
+            {
+                if (!_overrides.TryGetValue(typeCode, out IntPtr dataPtr))
+                    return false;
+
+                FreeRetired();
+                _overrides.Remove(typeCode);
+                _retired.Add(dataPtr);
+                _retiredSet = _publishedSet;
+                _publishedSet = IntPtr.Zero;
+                PublishArray();
+                _hasActiveOverrides = _overrides.Count > 0;
+                _generation++;
+                return true;
+            }
+        }
+
+        private void FreeRetired()
         {
             // Pointers retired one cycle ago are freed now; anything still holding them past a
-            // second publish would read freed memory.
+            // second publish or removal would read freed memory.
             foreach (IntPtr buffer in _retired)
                 Marshal.FreeHGlobal(buffer);
             _retired.Clear();
@@ -98,13 +118,18 @@
                 Marshal.FreeHGlobal(_retiredSet);
                 _retiredSet = IntPtr.Zero;
             }
+        }
+
+        private void Retire()
+        {
+            FreeRetired();
 
             foreach (IntPtr dataPtr in _overrides.Values)
                 _retired.Add(dataPtr);
             _overrides.Clear();
 
             // The just-published array stays alive after its map is cleared: a
-            // reader may still hold it. It is freed one Retire cycle later.
+            // reader may still hold it. It is freed by the next change.
             _retiredSet = _publishedSet;
             // Zeroed here; PublishArray sets it again or leaves it zero when the set is empty.
             _publishedSet = IntPtr.Zero;
